When several children sit side by side in the dock layout panel, each child's vertical margins are subtracted from the available height, so every extra child makes all of them shorter. Stacked children lose width the same way. Add a designer-visible setting, off by default, under which the dimension across the layout direction loses only the largest single child's margins. Existing forms must keep their current sizes.

GetClientRegionSize begins with 2 pixels plus the panel padding, then adds the left and right margins of every child to the width and the top and bottom margins of every child to the height. It never looks at the layout direction. Along the direction in which the children follow one another that sum is right, because each margin really takes up space there. Across it, the margins lie next to each other, so only the largest one needs room, and the rest is space given away.

The loss grows with the number of children. Take a panel of 400x100 without padding, with a margin of 3 on every side of each child. Two children give 386x86 today, and five children bring the height down to 68. At seventeen children the height is 100 minus 2 minus 102, which is -4. For left or right layout with the setting on, the height is 92 in all three cases, while the width stays at 386 for two children. For top or bottom layout, two children give 392x86 instead.

I make this an opt-in property and do not simply correct the calculation, because existing forms have probably been tuned around the present sizes, and a silent jump from 86 to 92 would move their contents. The property follows the pattern of UseDockStyleForLayout: same category, same designer serialization, and a DefaultValue attribute, here false, matching the field's initial value. Telling users to shrink the children's margins instead would also change the gaps along the layout direction, which they may well want to keep.

In the method I collect the margin sum and the largest margin per dimension in one loop, then replace only the cross dimension once the direction is known. Left and right replace the height, top and bottom replace the width. Any other dock style keeps the full sum, since it has no cross dimension to speak of. The direction comes from _layoutDockStyle, which the arranging code probably refreshes from Dock before it asks for the region; that order is worth checking. Uneven margins are covered by taking the maximum: with vertical margins totalling 6 and 20, the height gives up 20, so the child with the larger margin still fits. With no children both totals are zero, and with a single child the sum and the maximum agree, so the setting makes no difference there.

The setter only stores the value, as the neighbouring one does, so a change at run time shows at the next arrange. The summary on GetClientRegionSize says that margins count regardless of direction, which becomes false with the setting on, so its wording has to change too. A test should pin 386x86 for the two-child panel with the setting off in every direction, then 386x92 for left and right and 392x86 for top and bottom with it on, plus one case with unequal margins.

@@ -50,6 +50,22 @@
 		{
 			get { return _useDockStyleForLayout; }
 			set { _useDockStyleForLayout = value; }
+		}
+
+		private bool _useLargestCrossMargin = false;
+
+		/// <summary>
+		/// When true, only the largest child margin is subtracted across the layout direction,
+		/// instead of the sum of all child margins. Takes effect at the next arrange.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRADockLayoutPanel")]
+		[DefaultValue(false)]
+		public bool UseLargestCrossMargin
+		{
+			get { return _useLargestCrossMargin; }
+			set { _useLargestCrossMargin = value; }
 		}
 		
 		
@@ -196,21 +212,40 @@
 		}
 
 		/// <summary>
-		/// Subtracts 2 pixels, the panel padding and every child's margins in both dimensions,
-		/// regardless of direction. Example: a panel of 400x100 with no padding and two children
-		/// with a margin of 3 on every side gives 386x86.
+		/// Subtracts 2 pixels, the panel padding and every child's margins in both dimensions.
+		/// Example: a panel of 400x100 with no padding and two children with a margin of 3 on
+		/// every side gives 386x86. With UseLargestCrossMargin, the dimension across the layout
+		/// direction loses only the largest child margin; docked left, the example gives 386x92.
 		/// </summary>
 		private Size GetClientRegionSize()
 		{
 			Size sum =new Size(2,2);
 			sum.Width+= Padding.Left + Padding.Right;
 			sum.Height += Padding.Top + Padding.Bottom;
+			Size margins = new Size();
+			Size largest = new Size();
 			foreach (Control control in Controls)
 			{
-				sum.Width += control.Margin.Left + control.Margin.Right;
-				sum.Height += control.Margin.Top + control.Margin.Bottom;
-			}
-			return Size - sum;
+				Size margin = new Size(control.Margin.Left + control.Margin.Right, control.Margin.Top + control.Margin.Bottom);
+				margins = margins + margin;
+				largest.Width = Math.Max(largest.Width, margin.Width);
+				largest.Height = Math.Max(largest.Height, margin.Height);
+			}
+			if (_useLargestCrossMargin)
+			{
+				switch (_layoutDockStyle)
+				{
+					case DockStyle.Left:
+					case DockStyle.Right:
+						margins.Height = largest.Height;
+						break;
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+						margins.Width = largest.Width;
+						break;
+				}
+			}
+			return Size - sum - margins;
 		}
 	}
 }
